MessageStreamReader promises UTF-8 when a UTF-8 BOM is present and ISO-8859-1 otherwise, but it does not always keep to that. Seekable content shorter than three bytes is read as UTF-8, so a lone accented ISO character is lost. A BOM can be missed when the stream delivers its first bytes in pieces, or is handed over at a position other than its start. Very short streams are also not rewound as longer ones are. Every seekable stream, even an empty one, should follow the documented rule and be read from its beginning. Non-seekable streams should stay UTF-8.

The rule in the class summary is simple: a UTF-8 BOM means UTF-8, anything else means ISO-8859-1. The constructor only applies it when the stream is readable, seekable and has a Length of at least 3. Everything else falls into the branch that assumes UTF-8. For a stream that cannot seek that is a sensible limit, because checking the start would consume it. For a seekable stream of one or two bytes there is no such excuse: it cannot hold a three-byte BOM, so by the rule it is ISO text.

The second weakness is the check itself. It makes one call to stream.Read for 3 bytes and ignores the return value, and the comment above it admits that the comparison may then run on a partly zero-filled array. Stream.Read is allowed to return less than was asked for while more data is still to come, so a short first read says nothing about whether a BOM exists. The present code treats it as proof that there is none.

The third is the position. The sniffing read starts wherever the stream happens to stand, while the rewind afterwards goes to 0. If someone writes content to a stream and passes it in without rewinding, the check reads from the end, gets no bytes and chooses ISO, although the reader then begins at the start, where a BOM may sit. Worse, a stream under three bytes skips the rewind as well, so in the same situation it reads as empty while a longer one reads completely.

Two inputs show the difference. Take a seekable stream holding the single byte E9, which is é in ISO-8859-1. Today the Length test fails, UTF-8 is chosen, and the byte decodes to the replacement character U+FFFD. With the new lines the array holds E9 00 00, that does not match the BOM, ISO is chosen and the result is é. Now take EF BB BF followed by text, from a stream whose first Read yields one byte. Today the array is EF 00 00 and ISO is chosen. With the new lines reading continues until the array is EF BB BF, and UTF-8 is chosen.

In that second case StreamReader's own BOM detection, which is on by default for this constructor overload, can hide the mistake if its first read gets the whole BOM. When the stream keeps delivering tiny pieces, that detection probably comes too late and the BOM turns up as stray characters. Even when it does help, CurrentEncoding reports ISO until something has been read. I don't want the correct answer to depend on that second chance.

That detection also suggests another route: drop the sniffing and always give StreamReader the ISO encoding as its fallback. I decide against it. It would turn non-seekable streams without a BOM from UTF-8 into ISO, which is a different decision for whoever passes such streams, and it leaves the partial-read problem where it is. So I keep the structure, drop only the Length condition, and move the reading into a small helper that goes to position 0 first and loops until the array is full or Read returns 0.

The helper returns a full-length array even when the stream ends early. The unfilled places stay zero, and since no byte of the UTF-8 BOM is zero, a short stream can never match by accident. ContainsSequence therefore still gets an array as long as the preamble, just as it does now. I hold the preamble in a static field so that the number of bytes read and the bytes compared come from the same value instead of a separate literal 3. The final rewind to 0 has to stay, because the helper leaves the position behind what it has read.

One visible side effect is an empty seekable stream, whose CurrentEncoding becomes ISO instead of UTF-8. There is no text to decode, so only code that encodes with that property could notice. The SMTP sending code does so for its dot buffer and its termination sequence; those are probably plain ASCII, which gives the same bytes in both encodings, so nothing on the wire should differ.

Tests should pin down the single byte E9 reading as é, an empty stream giving an empty string, and a two-byte stream left at its end still being read completely. A stream wrapper that returns one byte per Read should report UTF-8 from CurrentEncoding before any reading when a BOM is present. A BOM stream handed over at its end should do the same. A non-seekable stream without a BOM should still report UTF-8, so that the limit I keep on purpose stays deliberate.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Chooses the text encoding from the first three bytes: UTF-8 if a UTF-8 BOM is present,
-    /// otherwise ISO-8859-1.
+    /// otherwise ISO-8859-1, however short the content is. A seekable stream is always read from its
+    /// beginning. A stream that is not seekable cannot be checked and is read as UTF-8.
     /// </summary>
     public class MessageStreamReader : IDisposable
     {
+        private static readonly byte[] utf8BomPreamble = Encoding.UTF8.GetPreamble() ;
+
         private readonly StreamReader streamReader ;
 
         public MessageStreamReader( Stream stream )
@@ -20,14 +23,10 @@
             Encoding encoding ;
             
             // Sniffing needs a seekable stream so the position can be rewound afterwards. Streams
-            // shorter than 3 bytes or not seekable go straight to UTF-8.
-            if ( stream != null && stream.CanRead && stream.CanSeek && stream.Length >=3 )
+            // that are not seekable go straight to UTF-8.
+            if ( stream != null && stream.CanRead && stream.CanSeek )
             {
-                var utf8BomPreamble = Encoding.UTF8.GetPreamble() ;
-                var data = new byte[3] ;
-                // A single Read can return fewer than 3 bytes. In that case the check runs on a
-                // partly zero-filled array.
-                stream.Read( data , 0 , 3 ) ;
+                var data = ReadStart( stream ) ;
                 
                 if ( data.ContainsSequence( utf8BomPreamble ) )
                 {
@@ -39,18 +38,47 @@
                     encoding = EncodingHelper.IsoEncoding ;
                 }
 
-                //reset the position of the stream to the start of the stream
+                //go back to the start of the stream, so that the reader begins with the bytes that were just checked
                 stream.Position = 0 ;
             }
             else
             {
-                //assume UTF8
+                //the start cannot be checked without losing it, so assume UTF8
                 encoding = Encoding.UTF8 ;
             }
 
             // The reader owns the stream, so disposing this object also closes the stream that was
             // passed in.
             streamReader = new StreamReader( stream , encoding ) ;
+        }
+
+        /// <summary>
+        /// Reads as many bytes from the beginning of the stream as the UTF-8 BOM has. If the stream
+        /// is shorter than that, the rest of the array stays zero, which never matches the BOM.
+        /// </summary>
+        private static byte[] ReadStart( Stream stream )
+        {
+            var data = new byte[utf8BomPreamble.Length] ;
+            var bytesRead = 0 ;
+
+            // The stream can be handed over at any position, for example at its end after writing.
+            stream.Position = 0 ;
+
+            // A single Read can return fewer bytes than requested, so only a result of 0 means that
+            // the stream has ended.
+            while ( bytesRead < data.Length )
+            {
+                var count = stream.Read( data , bytesRead , data.Length - bytesRead ) ;
+
+                if ( count == 0 )
+                {
+                    break ;
+                }
+
+                bytesRead += count ;
+            }
+
+            return data ;
         }
 
         public string FileName { get ; }
